Whenever the ending cuts to a new place, the hero's hands are snapped to a pose that does not belong there. On entering the bus seat and on the cut to the kitchen, the pose is fixed before the new hand targets are written and, for the bus, before the player is even moved to the seat. The hands then drift from the old scene's pose into the new one. A debug seek and the hand-back at the station get no snap at all. Every cut should open with the hands and head already in their new pose.

The ending moves the player through hard cuts. At Begin he jumps from wherever the win happened into the bus seat. At TKitchen he jumps from the bus to the kitchen. At the end he is teleported back to LevelBuilder.StationPos. EnterRide and EnterKitchen each call body.SnapPose() so that the hands do not blend across the cut. The name, and the call a few lines after pc.TeleportTo in EnterKitchen, both say the same thing: the pose should be taken from the current targets instead of being eased towards them.

The order is wrong in both places. The targets of a scene are body.OverridePos, OverrideRot and OverrideOpen, plus pc.Head, and they are written only by EvaluateRide and EvaluateKitchen. Evaluate calls those after EnterRide or EnterKitchen returns, so SnapPose always sees the previous scene's targets.

Take the kitchen cut. On the first frame past 18.4, EnterKitchen teleports the player to the seat root, sets the lean and the mug obstacle, and snaps. At that moment OverridePos[0] still holds the ride's lap pose, (-0.14, 1.02, 0.42). The head still has the orientation the ride gave it on the last frame. So the snap fixes the left hand on the lap, with the shoulders leaning over the table. Only afterwards does EvaluateKitchen ask for (MugRest.x - 0.085, 0.831, MugRest.z) minus SeatRoot, the hand round the mug, and the body eases over. With HandObstacle already set to MugPush, that ease is probably a sweep that can nudge the mug before the fade-up shows it.

The ride entry at Begin is worse. SnapPose runs before EvaluateRide has moved pc.transform to the bus. The snap is therefore taken at the player's old spot in the city, with whatever overrides the body held before OverrideW became 1. The player is then carried to the seat. Whether the hands trail there depends on how the body smooths, which probably happens partly in world space. Either way the snapped pose is not the lap pose the ride asks for.

The fix is to snap after the scene has been posed, not at scene entry. I considered moving the hand writes into EnterRide and EnterKitchen, so the targets exist before the snap. That splits each scene's pose between two methods, and the kitchen hands come from Sample over the kitchen clock, so the entry method would need the time as well. A simpler route is a pending flag. EnterRide and EnterKitchen set it instead of calling SnapPose. Evaluate checks it after EvaluateRide or EvaluateKitchen has written the head, the player transform and the hand overrides, and only then calls body.SnapPose() and clears it. The snap still happens in the same Evaluate as the cut, so nothing is delayed by a frame.

The same flag covers DebugSeek. Today a seek only moves the clocks. The next Update poses the image, but the hands ease from wherever they were. Seeking from 5 s to 12 s inside the ride hurts little, because the ride's hand targets are constant. Seeking from 19 s to 25 s in the kitchen, though, has the hands blend from the mug grip to the raised palms instead of showing the palms the seek asked for. Raising the flag in DebugSeek makes the next Evaluate snap after it has posed the new time, so its comment stays true.

End is the last cut. It clears the overrides, sets OverrideW back to 0, teleports the player to the station and resets the head, but it never snaps. After Finish that transition is hidden under the 1.4 s fade. After Abort, fadeA goes straight to 0, so any blend of the hands from the kitchen or the bus to the gameplay pose is on screen. I add a SnapPose inside the pc block right after pc.ResetHead(), guarded by the same body null check End already uses. It runs after OverrideW is 0 and after the teleport, so it takes the gameplay pose at the station.

Edge cases. Begin's first Evaluate(0) goes through EnterRide, so the flag is set and consumed inside Begin, still under full black. A seek that crosses TKitchen raises the flag twice, once in DebugSeek and once in EnterKitchen or EnterRide, and still snaps only once. The skip path also calls Evaluate, so a cut that falls inside the 0.45 s skip fade snaps correctly too. The flag is always consumed in the same Evaluate that raised it through an Enter method. A flag left by a seek while inactive is consumed on the next run's first Evaluate, where a snap is wanted anyway, so Begin needs no extra reset. Nothing that GameManager reads changes. Begin still returns false before touching any state, and Abort and Finish keep their fades.

A test should pin several things. Right after Begin, the snapped hands match the lap targets of EvaluateRide at x = 0 and the eye sits at the bus position plus RideStage.SeatEye. After DebugSeek(TKitchen + 0.5f) and one Update, the left hand is already at the HandL key around the mug, with no in-between frame. After Abort from the kitchen, the hands are at their gameplay pose at the station on the very next frame.

@@ -29,6 +29,8 @@
         private Bus bus;
         private float gateZ;
         private bool inRide, inKitchen, darkOn;
+        // Set at a cut or a seek; Evaluate snaps the body once the new pose is written.
+        private bool snapPending;
 
         private PlayerController pc;
         private HeroLight hero;
@@ -157,6 +159,8 @@
                 // not drawn from the kitchen.
                 pc.TeleportTo(LevelBuilder.StationPos, 0f);
                 pc.ResetHead();
+                // The hands start at the station in their gameplay pose, not blending from the cut.
+                if (body != null) body.SnapPose();
             }
             if (LevelBuilder.Culler != null) LevelBuilder.Culler.Refresh();
         }
@@ -195,6 +199,8 @@
             // still fire and earlier ones do not replay. The next Update poses the image.
             t = newT;
             lastT = newT - 0.001f;
+            // The jump is a cut: the pose is snapped, not eased from the old time.
+            snapPending = true;
         }
 
         private bool Crossed(float at, float x)
@@ -214,6 +220,8 @@
                 if (!inKitchen) EnterKitchen();
                 EvaluateKitchen(x);
             }
+            // Snapped only after the scene has written the head and hand targets for x.
+            if (snapPending) { snapPending = false; body.SnapPose(); }
             lastT = x;
         }
 
@@ -240,7 +248,8 @@
             }
             body.HandObstacle = null;
             body.ShoulderShift = Vector3.zero;
-            body.SnapPose();
+            // Snapped by Evaluate once EvaluateRide has placed the seat and the hands.
+            snapPending = true;
             // The player rides in the seat; EvaluateRide moves him with the bus.
             pc.Cc.enabled = false;
             pc.Cam.fieldOfView = 72f;
@@ -361,7 +370,8 @@
             pc.TeleportTo(kitchen.World(Kitchen.SeatRoot), 0f);
             body.HandObstacle = kitchen.MugPush;
             body.ShoulderShift = KitchenLean;
-            body.SnapPose();
+            // Snapped by Evaluate once EvaluateKitchen has set the hands round the mug.
+            snapPending = true;
             dawnLight.Pos = kitchen.World(new Vector3(0f, 1.6f, 1.9f));
             spillLight.Pos = kitchen.World(new Vector3(0f, 0.3f, -0.3f));
             LightField.Register(dawnLight);
